Picking a friend for a diamond gift should always land on step 2, but if two friend rows are tapped almost together the step number moves on twice. Going back then shows the friend list while the screen still believes it is on step 2. The step number must always match the panel on display, and the prompt should name the friend picked last.

FriendClick does two different kinds of work. It puts the panels and labels into a fixed state, with FriendPanel off, DiamondPanel on and StepContent2 enabled, but it moves the step with step++, which depends on whatever value was there before. StepTwoReturn has the same split: fixed visuals and a step--. The visuals can safely be applied twice and the counter cannot, so any extra call to FriendClick leaves the two disagreeing.

A friend row calls FriendClick with its UID and UNAME, and nothing in the method checks whether a friend has already been picked. Hiding FriendPanel probably stops most later taps, but two rows touched together can plausibly both deliver their click. Take step at 1, then FriendClick("7", "Ann") followed by FriendClick("9", "Bob"). Today step becomes 2 and then 3, while the panels look like an ordinary second step and the prompt names Bob. StepTwoReturn then shows FriendPanel but only brings step down to 2. Picking a friend from there gives 3 again, so the offset does not heal on the next pick. The step label is presumably built from step, so it would be wrong as well, and a return button that decides by step would take the friend list for the diamond screen.

The cure is to make the step absolute, like the visuals. I want one private method, ShowStep, that takes the target step, stores it, sets both panels and the three labels from it, and refreshes the label through SetStepCount. FriendClick asks for step 2 and StepTwoReturn asks for step 1. With the same two taps, step is 2 after Ann and still 2 after Bob, the prompt names Bob, and one return gives step 1 with the friend panel showing. A single tap gives the same panels, labels and step as it does now.

The other option is to return early from FriendClick when step is already 2. I don't want that, because it would keep Ann in the prompt although Bob's row was the last to report. If the row also records the chosen friend elsewhere, which still has to be checked, the prompt could then name one person while the gift goes to another. Letting the last call win keeps the prompt behaviour of today and corrects only the counter. Simply writing step = 2 and step = 1 in place would also work, but the two methods are mirror images of each other, and keeping step and visuals in a single place makes it harder for them to drift apart again.

The order of panel switching stays as it is: FriendPanel first, then DiamondPanel, in both directions. The prompt text is still written after the panels change. A test should call FriendClick twice with different names, check that the prompt carries the second name, then go back once and expect the friend panel active, the diamond panel inactive and the step label on the first step. A plain pick and return should be pinned down next to it.

@@ -53,15 +53,10 @@
 
     public void FriendClick(string Uid , string UName)
     {
-        step++;
-        FriendPanel.SetActive(false);
-        DiamondPanel.SetActive(true);
-        StepContent1.enabled = false;
-        StepContent2.enabled = true;
-        TipContent.enabled = false;
+        // Two rows can be tapped together; the last one wins and the step stays at 2.
+        ShowStep(2);
         // NGUI color tags highlight the friend's name, then switch back to white.
         StepContent2.text = "要赠送[fee848]" + UName + "[ffffff]多少钻石？";
-        SetStepCount();
     }
 
     /// <summary>
@@ -97,12 +92,22 @@
     /// </summary>
     private void StepTwoReturn()
     {
-        FriendPanel.SetActive(true);
-        DiamondPanel.SetActive(false);
-        StepContent1.enabled = true;
-        StepContent2.enabled = false;
-        TipContent.enabled = true;
-        step--;
+        ShowStep(1);
+    }
+
+    /// <summary>
+    /// Sets the step together with the panels and labels that belong to it,
+    /// so that repeated calls cannot make them disagree.
+    /// </summary>
+    private void ShowStep(int target)
+    {
+        bool pickingFriend = target == 1;
+        step = target;
+        FriendPanel.SetActive(pickingFriend);
+        DiamondPanel.SetActive(!pickingFriend);
+        StepContent1.enabled = pickingFriend;
+        StepContent2.enabled = !pickingFriend;
+        TipContent.enabled = pickingFriend;
         SetStepCount();
     }
 
